Perpendicular object snap finds nothing on face entities: only end and mid snaps yield points, so a user drawing from a base point cannot land square on a face edge. Perpendicular mode should offer the point on each edge that is square to the last picked point, where it falls within that edge. It must also be right for faces inside inserts, including unevenly scaled ones.

The mode switch for a face ends after the mid case, and the comment below it says plainly that modes other than end and mid add nothing but still report eOk. So a request with kOsModePerp looks successful and leaves snapPoints as it was. Everything needed is already at hand: the vertices are in the local vertexes array, and lastPoint comes in as an argument. What is missing is the projection of that point onto each edge.

I put the projection in a small private helper that takes a vertex array, a base point and the output array. It pairs each vertex with the next one and wraps round to the first, so perpendicular mode does not need vertex 0 appended the way the mid case does. I work from plain coordinates instead of EnumerateSegments, because the helper needs only two end points per edge and must also run on vertices that have been moved by an insert. For a square with corners (0,0,0), (10,0,0), (10,10,0), (0,10,0) and lastPoint (4,-5,0), the present code adds nothing. With the helper, the first edge gives parameter 0.4 and the point (4,0,0), the third gives 0.6 and (4,10,0), and the other two give -0.5 and 1.5 and are passed over.

The insert overload needs its own care. Today it collects points through the first overload and maps each by insert, which suits vertices and midpoints because they stay vertices and midpoints under the matrix. A right angle does not survive uneven scaling. Since results are mapped by insert on the way out, lastPoint is probably in world coordinates, so passing it unchanged to a projection on unmapped vertices would also mix two spaces. Mapping lastPoint back through the inverse matrix would cure only the second fault. Take an edge from (0,0,0) to (10,10,0), x scaled by 2, and lastPoint (20,0,0): the inverse route gives (5,5,0), which maps to (10,5,0), and that is not square to the drawn edge. Mapping the edge first to (20,10,0) gives parameter 0.8 and (16,8,0), which is. So in perpendicular mode this overload asks for the end points, maps them, and only then projects.

A face with a repeated vertex has an edge of zero length, which would mean dividing by zero, so the helper skips it. I keep only feet with a parameter from 0 to 1, since a point on the extension of an edge is not on the face outline. A foot exactly on a corner can be added by both edges that meet there, which I accept as harmless. The projection reads lastPoint, so it still has to be checked that callers always supply one in this mode. The opening comment and the one about other modes both become false, so they change too.

A test should pin down the two points for the square, the (16,8,0) result under uneven scaling, and a triangular face with its last vertex repeated. It should also confirm that end and mid results through an insert are as before, and that a non-face entity in perpendicular mode still adds nothing and passes its result code through.

@@ -1,10 +1,11 @@
 /*
  * Adds object-snap points of a four-vertex face entity to a caller-supplied array: its vertices
- * for end snaps and its edge midpoints for mid snaps. The four vertices are read once into a local
+ * for end snaps, its edge midpoints for mid snaps and the feet of the perpendiculars from the last
+ * point to its edges for perpendicular snaps. The four vertices are read once into a local
  * array; for mid snaps vertex 0 is appended again so the segment list closes back to the first
  * vertex, and the base helpers turn it into segments and midpoints. The second overload gathers
  * points into a fresh array through the first, then maps each by the insert matrix before adding
- * it.
+ * it; for perpendicular snaps it maps the vertices and finds the feet on the mapped edges.
  */
 using QUALENIX.Drawings.TD_DbCoreIntegrated;
 using QUALENIX.Kernel.TD_RootIntegrated;
@@ -50,18 +51,48 @@
                             snapPoints.Add(pt);
                         break;
                     }
+                case OsnapMode.kOsModePerp:
+                    {
+                        AddPerpendicularFeet(vertexes, lastPoint, snapPoints);
+                        break;
+                    }
             }
 
-            // Modes other than end and mid add nothing but still report eOk.
+            // Modes other than end, mid and perpendicular add nothing but still report eOk.
             return res;
         }
         public override OdResult getOsnapPoints(OdDbEntity pEntity, OsnapMode osnapMode, nint gsSelectionMark, OdGePoint3d pickPoint, OdGePoint3d lastPoint, OdGeMatrix3d xWorldToEye, OdGePoint3dArray snapPoints, OdGeMatrix3d insert)
         {
+            // Uneven scaling breaks right angles, so perpendiculars are found on the mapped edges.
+            bool perpendicular = osnapMode == OsnapMode.kOsModePerp;
             OdGePoint3dArray outer = new OdGePoint3dArray(false);
-            OdResult res = getOsnapPoints(pEntity, osnapMode, gsSelectionMark, pickPoint, lastPoint, xWorldToEye, outer);
+            OdResult res = getOsnapPoints(pEntity, perpendicular ? OsnapMode.kOsModeEnd : osnapMode, gsSelectionMark, pickPoint, lastPoint, xWorldToEye, outer);
+            OdGePoint3dArray mapped = perpendicular ? new OdGePoint3dArray(false) : snapPoints;
             foreach (OdGePoint3d pt in outer)
-                snapPoints.Add(pt.transformBy(insert));
+                mapped.Add(pt.transformBy(insert));
+            if (perpendicular)
+                AddPerpendicularFeet(mapped, lastPoint, snapPoints);
             return res;
+        }
+
+        private static void AddPerpendicularFeet(OdGePoint3dArray vertexes, OdGePoint3d basePoint, OdGePoint3dArray snapPoints)
+        {
+            for (int i = 0; i < vertexes.Count; i++)
+            {
+                OdGePoint3d start = vertexes[i];
+                OdGePoint3d end = vertexes[(i + 1) % vertexes.Count];
+                double dx = end.x - start.x;
+                double dy = end.y - start.y;
+                double dz = end.z - start.z;
+                double lengthSquared = dx * dx + dy * dy + dz * dz;
+                // A repeated vertex leaves an edge without length.
+                if (lengthSquared == 0)
+                    continue;
+
+                double t = ((basePoint.x - start.x) * dx + (basePoint.y - start.y) * dy + (basePoint.z - start.z) * dz) / lengthSquared;
+                if (t >= 0 && t <= 1)
+                    snapPoints.Add(new OdGePoint3d(start.x + t * dx, start.y + t * dy, start.z + t * dz));
+            }
         }
 
     }
